In the prescription status change dialog, the status date and release date are not checked reliably as a pair. Changing the status date judges the release date against the previous status date, so a bad pair can look fine until save, and a corrected pair can stay flagged. Both dates also share one message, so a release date error can replace a status date error.

Check the pair on its current values. Mark each wrong date field itself, except in the read-only tooltip. Let the status date error win the shared message, and ignore the release date while its field is hidden. Save rules stay unchanged.

The root of the problem is the order of work in the RxStatusDateTime setter. It validates the incoming value, then asks ValidateRxStatusReleaseDate to recheck the release date, and only afterwards stores the new value in _rxStatusDateTime. The release check receives just the release date as its argument, so the status date it compares with has to come from the RxStatusDateTime property. At that moment the property still returns the date that is being replaced.

A concrete case shows it. Take a status date on day 5, a release date on day 10, and a status date check that is content with both statuses used here. The user moves the status date to day 12. Today the release check compares day 10 with day 5 and passes, so nothing is flagged, although day 10 is not later than day 12. DoSave does catch it, because by then the property holds day 12, but the user learns about it only after pressing save.

The reverse is more irritating. With status day 12 and release day 10 the error is on display, and the user corrects the status date to day 5. The present setter compares day 10 with the old day 12, so the error comes straight back although the pair is now valid. Once the value is stored first, the first case reports the release date at once and the second one clears at once.

The second weakness is the single StatusDateErrorMessage. The comment in the status date setter states the intent that a release date error cannot hide a status date error, but the other two setters that run both checks do not honour it. The release date setter runs the release check first, and on failure never looks at the status date. The SelectedReason setter runs both checks unconditionally, so a failing release check has the last word. If the status date is on day 8 and rejected, and the user enters a release date on day 7, the status date error gives way to the release date error.

I want one routine that owns the pair and is called from the two date setters, the reason setter and DoSave. ValidateRxDates runs the status check on the stored status date, keeps its text, then runs the release check on the stored release date and keeps that text as well. If both fail, it puts the status date text back into the shared message. For day 8 and day 7 above, the shared message stays the status date one, and the release date error is still held for its own field.

A tempting alternative is to merge both validators into one method that returns the error texts. I leave them alone because ValidateRxStatusDate is protected and virtual, and the Alberta, Newfoundland and Quebec view models override it. Those overrides presumably set StatusDateErrorMessage and return a boolean the way the base does. Reading the message after each call works with that contract, while a new signature would quietly bypass the provincial rules. It should still be checked that no override expects RxStatusDateTime to hold the previous date during the call.

To mark the field at fault I use INotifyDataErrorInfo. System.ComponentModel is already imported, and WPF bindings listen to that interface by default from .NET 4.5 on, so plain bindings to RxStatusDateTime and RxStatusReleaseDateTime show the standard error adorner with no change to the view. New message properties per date would do nothing until somebody binds them. The interface members are explicit, so they add no public names to the class. One thing to confirm is that ContainerViewModel does not already implement the interface, since declaring it here would then take over from the base for these bindings.

GetErrors needs care when the property name is null or empty. WPF asks with an empty name when the view model itself is the value of a binding, for instance as the content of a host control. Returning the date errors there would draw a border around the whole dialog. I therefore answer an empty name with no errors, because these errors belong to a field and never to the object as a whole.

The release date should count only while its field is on screen. DoSave already works that way, as it consults IsRxStatusReleaseVisible before the release check, but the setters do not, so they can complain about a value the user has no field to correct. Placing the visibility test inside ValidateRxDates gives the setters and DoSave the same rule. Picking a reason runs the routine again after the selection has changed, so a release date that becomes relevant is checked at that moment.

In the read-only tooltip a red field asks for a correction nobody can make there, so HasErrors and GetErrors report nothing while IsOpenedInToolTip is true. The errors are still computed, and the shared message keeps working as it does outside the tooltip. Because the answer depends on that flag, its setter has to raise ErrorsChanged for both dates, otherwise bindings that already asked would keep an outdated marker.

The save outcome does not move. DoSave goes on when the status date passes and the release date either passes or is hidden, which is exactly what ValidateRxDates returns. The branch for the update prescription service workflow still returns before any date check. I considered disabling the save command while a date is wrong, but that would also block this workflow branch, which accepts any dates, and the Quebec class builds on CanSaveExecute. Keeping the dialog open with the error in view is enough.

Notifications deserve a thought too. SetDateError compares the new text with the one it holds and raises ErrorsChanged only when they differ, so repeated checks during setup stay quiet. Picking an ordinary reason can run the pair check twice, once through the cleared release date and once at the end of the setter, and the second run normally finds nothing new. When both dates fail, the shared message briefly holds the release text before it is put back, which all happens inside one synchronous call.

If an override returns false but leaves the message empty, SetDateError has no text to store and the field stays unmarked. The routine still returns false in that case, so save remains blocked just as it is now. I prefer that to inventing a generic text, since the texts come from the provincial rules and from resources.

Tests should pin the pair in both directions with the medical-prescription reason selected: status 5 and release 10 moved to status 12 gives an error on RxStatusReleaseDateTime only, and moving back to 5 clears it and raises ErrorsChanged. Another should make both dates fail and expect the status date text in StatusDateErrorMessage with one error on each property. Further cases are a release date without a selected reason, which reports nothing, tooltip mode, where HasErrors is false, and an empty property name, which yields an empty sequence. A last one should confirm that DoSave raises no close event while a visible release date is wrong.

@@ -6,7 +6,8 @@
  * InitializePrescriptionStatusChangeData. Each of these runs ApplyParams before loading reasons,
  * so the stored reason id can be re-selected once the list arrives. Property setters revalidate
  * the dates against each other, the selected reason and the prescription's last pickup and written
- * dates, and they refresh whether save can run. Save and cancel both end by raising
+ * dates, and they refresh whether save can run. Outside tooltip mode each date also reports its
+ * own error to its binding, so the field at fault is marked. Save and cancel both end by raising
  * CloseDiscontinuationEvent. Save carries the reason, dates, prescriber and a stamped note, while
  * cancel, which an inactive application also triggers, marks that nothing is saved.
  */
@@ -42,6 +43,7 @@
 using NavigationResult = Pharmacy.Presentation.ViewModelService.Navigation.NavigationResult;
 using Pharmacy.Presentation.ViewportManager;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -53,7 +55,7 @@
 namespace Pharmacy.Presentation.Module.Prescription.ViewModels
 {   
 	[TypeConverter(typeof(ViewModelConverter<PrescriptionStatusChangeViewModel, IPrescriptionStatusChangeViewModel>))]
-	public partial class PrescriptionStatusChangeViewModel : ContainerViewModel, IPrescriptionStatusChangeViewModel
+	public partial class PrescriptionStatusChangeViewModel : ContainerViewModel, IPrescriptionStatusChangeViewModel, INotifyDataErrorInfo
 	{
 		#region Fields
 
@@ -77,6 +79,17 @@
 		/// matching item once the reason list is loaded.
 		/// </summary>
 		private Guid? _discontinuationReason;
+
+		/// <summary>
+		/// Current error text of each date, keyed by property name. A valid date has no entry, so
+		/// an empty dictionary means that both dates are accepted.
+		/// </summary>
+		private readonly Dictionary<string, string> _dateErrors = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Handlers behind the explicitly implemented INotifyDataErrorInfo.ErrorsChanged event.
+		/// </summary>
+		private EventHandler<DataErrorsChangedEventArgs> _dateErrorsChanged;
 
 		/// <summary>
 		/// Timer interval in milliseconds.
@@ -373,6 +386,10 @@
 			{
 				_isOpenedInToolTip = value;
 				RaisePropertyChanged(() => IsOpenedInToolTip);
+				// Field errors are reported only outside tooltip mode, so the bindings of both
+				// dates have to ask for them again.
+				RaiseDateErrorsChanged(nameof(RxStatusDateTime));
+				RaiseDateErrorsChanged(nameof(RxStatusReleaseDateTime));
 			}
 		}
 
@@ -414,13 +431,10 @@
 			get { return _rxStatusDateTime; }
 			set
 			{
-				// The release date is rechecked only when the status date itself is valid, so a
-				// release-date error cannot hide a status-date error.
-				if(ValidateRxStatusDate(value))
-				{
-					ValidateRxStatusReleaseDate(RxStatusReleaseDateTime);
-				}
+				// Stored before the check, so the release date is compared with the new status
+				// date and not with the one it replaces.
 				_rxStatusDateTime = value;
+				ValidateRxDates();
 				RaisePropertyChanged(() => RxStatusDateTime);
 				RaisePropertyChanged(nameof(StatusDateErrorMessageVisible));
 			}
@@ -434,14 +448,10 @@
 
             set
             {
-                // Symmetric to the status-date setter: the status date is rechecked only if the
-                // new release date passes.
-                if (ValidateRxStatusReleaseDate(value))
-                {
-                    ValidateRxStatusDate(RxStatusDateTime);
-                }
-
-                _rxStatusReleaseDateTime = value; 
+                // Symmetric to the status-date setter: the value is stored first, then both dates
+                // are checked as a pair.
+                _rxStatusReleaseDateTime = value;
+                ValidateRxDates();
 				RaisePropertyChanged(() => RxStatusReleaseDateTime);
 				RaisePropertyChanged(nameof(StatusDateErrorMessageVisible));
 			}
@@ -453,10 +463,104 @@
 			set;
 		}
 
+		/// <summary>
+		/// Message line shared by both dates. When both are wrong it holds the status-date error,
+		/// and the release-date error is reported only on its own field.
+		/// </summary>
 		public string StatusDateErrorMessage
 		{
 			get;
 			protected set;
+		}
+
+		/// <summary>
+		/// Checks the stored status and release dates as a pair and records the error of each one
+		/// under its property name. The release date counts only while its field is visible. It
+		/// returns true when neither date is in error, which is also the condition for saving.
+		/// </summary>
+		private bool ValidateRxDates()
+		{
+			// The status date goes first because its check also clears the message of the
+			// previous run. Each text is read right after its own check, since both checks write
+			// to the same message.
+			var isStatusDateValid = ValidateRxStatusDate(RxStatusDateTime);
+			var statusDateError = isStatusDateValid ? string.Empty : StatusDateErrorMessage;
+
+			var isReleaseDateValid = !IsRxStatusReleaseVisible || ValidateRxStatusReleaseDate(RxStatusReleaseDateTime);
+			var releaseDateError = isReleaseDateValid ? string.Empty : StatusDateErrorMessage;
+
+			if (!isStatusDateValid && !isReleaseDateValid)
+			{
+				// The release check has just replaced the status-date error; put it back.
+				StatusDateErrorMessage = statusDateError;
+				RaisePropertyChanged(() => StatusDateErrorMessage);
+			}
+
+			SetDateError(nameof(RxStatusDateTime), statusDateError);
+			SetDateError(nameof(RxStatusReleaseDateTime), releaseDateError);
+
+			return isStatusDateValid && isReleaseDateValid;
+		}
+
+		/// <summary>
+		/// Stores or removes the error of one date. Bindings are notified only when the text
+		/// really changes, so repeated checks with the same outcome stay silent.
+		/// </summary>
+		private void SetDateError(string propertyName, string error)
+		{
+			string currentError;
+			_dateErrors.TryGetValue(propertyName, out currentError);
+
+			if ((currentError ?? string.Empty) == (error ?? string.Empty))
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(error))
+			{
+				_dateErrors.Remove(propertyName);
+			}
+			else
+			{
+				_dateErrors[propertyName] = error;
+			}
+
+			RaiseDateErrorsChanged(propertyName);
+		}
+
+		private void RaiseDateErrorsChanged(string propertyName)
+		{
+			_dateErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Always false in tooltip mode, where the dates are read-only and cannot be corrected.
+		/// </summary>
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get { return !IsOpenedInToolTip && _dateErrors.Count > 0; }
+		}
+
+		event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+		{
+			add { _dateErrorsChanged += value; }
+			remove { _dateErrorsChanged -= value; }
+		}
+
+		/// <summary>
+		/// Returns the error of the given date, if any. A null or empty name asks for errors of
+		/// the view model as a whole; there are none, otherwise a control hosting the view model
+		/// would be marked instead of the date field.
+		/// </summary>
+		IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+		{
+			string error;
+			if (IsOpenedInToolTip || string.IsNullOrEmpty(propertyName) || !_dateErrors.TryGetValue(propertyName, out error))
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			return new[] { error };
 		}
 
 		/// <summary>
@@ -512,7 +616,9 @@
 	    /// The release date must fall on a later calendar day than the status date. A status date
 	    /// on day 10 rejects a release date on day 10 and accepts day 11. A null release date or a
 	    /// null status date passes. On success nothing is reset, so an earlier message from
-	    /// ValidateRxStatusDate remains.
+	    /// ValidateRxStatusDate remains. On failure that message is replaced, and ValidateRxDates
+	    /// restores it when both dates are wrong. The status date is read from RxStatusDateTime,
+	    /// so a new one must be stored before this check runs.
 	    /// </summary>
 	    protected virtual bool ValidateRxStatusReleaseDate(DateTime? statusDate)
 	    {
@@ -663,9 +769,9 @@
                 RaisePropertyChanged(() => SelectedReason);
 				// Both dates are revalidated after the change because the allowed status dates
 				// depend on the reason, for example a future date is accepted only for the
-				// medical-prescription reason.
-				ValidateRxStatusDate(RxStatusDateTime);
-				ValidateRxStatusReleaseDate(RxStatusReleaseDateTime);
+				// medical-prescription reason. The reason also decides whether the release date
+				// is visible and therefore checked at all.
+				ValidateRxDates();
 			}
 		}
 
@@ -783,15 +889,13 @@
 				return;
 			}
 
-			if (ValidateRxStatusDate(RxStatusDateTime))
-			{
-				if (IsRxStatusReleaseVisible && !ValidateRxStatusReleaseDate(RxStatusReleaseDateTime))
-				{
-					return;
-				}
-				IsInError = false;
-				Raise(new CloseDiscontinuationEvent(this, GetCloseDiscontinuationArgument()));
-			}
+			if (!ValidateRxDates())
+			{
+				return;
+			}
+
+			IsInError = false;
+			Raise(new CloseDiscontinuationEvent(this, GetCloseDiscontinuationArgument()));
 		}
 
 		/// <summary>
